Sorting the file list by type sometimes puts folders in the wrong place and sometimes does not order files by name within a type. Folders are ranked through a stand-in type string, so a file with no extension sorts ahead of the folders, and a file whose type is literally "0" gets mixed in among them. Two files whose types differ only in letter case count as "equal" but are never ordered by name. The wanted result: all folders sit together before all files (after them when descending), and files of the same type are always ordered by name.

The comparer builds two pairs of strings for each operand: a type and a name. For a FileData the type is FileType. For anything else, which is taken to be a FolderData, the type is the literal "0". If the two type strings differ by the ordinary `!=` test, it returns the StrCmpLogicalW result of the types times `modifier`. Otherwise it compares the names and ignores `modifier`. The constructor sets `modifier` to 1, or to -1 when descending. The view's CustomSort builds the comparer from the current sort direction.

There are three problems here, all in Compare.

First, folders are ranked only by how "0" compares naturally with a file type. The code comment already admits this only "usually" puts folders first. A file with no extension probably has an empty FileType, and StrCmpLogicalW("0", "") is positive, so such files sort before every folder. A file whose FileType really is "0" is equal to the sentinel. The comparer then falls through to the name comparison, and that file is interleaved with the folders by name. Types such as "00" or "0a" also sit right against the folders instead of clearly after them.

Second, the equality test and the ordering test disagree. `x != y` is an ordinal, case-sensitive check. SafeNativeMethods.StrCmpLogicalW presumably wraps the shell's natural comparison, which ignores case. For "TXT" and "txt", `x != y` is true, so the code returns StrCmpLogicalW("TXT", "txt") * modifier. That is 0 * modifier, which is 0. So "b.TXT" and "a.txt" are reported as equal, the name comparison never runs, and their relative order depends on whatever the sort algorithm does with ties.

Third, a FileData with a null FileType passes null straight into the native call. The names already get `?? ""` for this reason; the types do not.

The fix should stop encoding "is a folder" as a type string and decide it directly. I keep two booleans, `aIsFolder` and `bIsFolder`, set in the existing branches where the FileData test is already made. The rest of the logic then becomes explicit. If exactly one operand is a folder, the folder comes first. That is -1 when `a` is the folder, times `modifier`, so descending still puts folders after files, as the old comment intended. If both are files, I compare the types with StrCmpLogicalW and return that result times `modifier` only when it is non-zero. A zero result, whether from identical strings or a difference only in case, falls through to the name comparison. If both are folders, only the names are compared, exactly as today, because two "0" types were equal and reached the name branch.

I considered keeping the sentinel and only choosing a "safer" one, such as an empty string or a control character. That still depends on how the native natural comparison orders that string against real types, and a file type could still collide with it. I also considered replacing `!=` with a case-insensitive `string.Equals`. That fixes the tie for "TXT"/"txt" but leaves the equality test tied to a different notion of equality than StrCmpLogicalW uses. Using the comparison result itself as the test for "same type" keeps the two in step by construction.

Here are the edge cases. The names still go through `?? ""` and are still compared without `modifier`, so name order inside a group stays ascending in both directions, as the field's documentation says. I will widen that documentation to mention the folder/file ordering, because `modifier` now applies there too. The type strings default to "" when FileType is null. `x` and `y` need initial values, because the compiler cannot see that they are only read when both operands are files. The cast `(a as FolderData).FolderName` is unchanged. The comments that say folders get the type "0" become false and need rewording. The result is still a consistent total preorder: a folder/file split first, then the type, then the name.

Two examples. With a folder "Docs" and an extensionless file "Makefile" ascending, the current lines give x = "0" and y = "". StrCmpLogicalW("0", "") is positive, so the folder sorts after the file. With the new lines, aIsFolder is true and bIsFolder is false, so the result is -1 * 1 = -1 and the folder comes first. When descending it is +1, so the folder comes after the file. With "b.TXT" and "a.txt", the current result is 0. The new type comparison also gives 0, so the code goes on to StrCmpLogicalW("b.TXT", "a.txt"), which is positive, and "a.txt" sorts first.

A test should pin down several things. Folders should precede files of every type, including "", "0" and null, and follow them when descending. Files whose types differ only in case should be ordered by name. Two folders should still be ordered by name, ascending in both directions.

@@ -9,7 +9,7 @@
     public class NaturalStringComparerFilesType : IComparer
     {
         /// <summary>
-        /// Either 1 or -1; applied only to the type comparison, never to the name comparison.
+        /// Either 1 or -1; applied only to the folder/file and type ordering, never to the name comparison.
         /// </summary>
         private readonly int modifier;
         
@@ -30,30 +30,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(object a, object b)
         {
-            string x;
-            string y;
+            string x = "";
+            string y = "";
             string x2;
             string y2;
+            bool aIsFolder;
+            bool bIsFolder;
 
             // cast this to a FileData object
             if (a is FileData)
             {
                 FileData filej = (FileData)a;
+                aIsFolder = false;
 
                 // get the type of this item
-                x = filej.FileType;
+                x = filej.FileType ?? "";
 
                 // get the name of this item
                 x2 = filej.FileName;
             }
 
-            // if this is a folder instead give it the type 0 and extract its name
+            // if this is a folder instead flag it as such and extract its name
             else
             {
-                // Folders get the type "0", so natural comparison against a file type string
-                // usually places them ahead of files, and the modifier places them after files
-                // when descending.
-                x = "0";
+                // Folders are ranked by this flag rather than by a made-up type string,
+                // so they always come ahead of files, and the modifier places them after
+                // files when descending.
+                aIsFolder = true;
                 x2 = (a as FolderData).FolderName;
             }
                 
@@ -61,28 +64,38 @@
             if (b is FileData)
             {
                 FileData filej = (FileData)b;
+                bIsFolder = false;
 
                 // get the type of this item
-                y = filej.FileType;
+                y = filej.FileType ?? "";
 
                 // get the name of this item
                 y2 = filej.FileName;
             }
 
-            // if this is a folder instead give it the type 0 and extract its name
+            // if this is a folder instead flag it as such and extract its name
             else
             {
-                y = "0";
+                bIsFolder = true;
                 y2 = (b as FolderData).FolderName;
             }
 
-            // if the types are different
-            if (x != y)
-                return SafeNativeMethods.StrCmpLogicalW(x, y) * modifier;
+            // folders always come ahead of files (after them when descending),
+            // whatever the file type is called
+            if (aIsFolder != bIsFolder)
+                return (aIsFolder ? -1 : 1) * modifier;
 
-            // we just compare the names 
-            else
-                return SafeNativeMethods.StrCmpLogicalW(x2 ?? "", y2 ?? "");
+            // two files: compare their types the same way the names are compared,
+            // so types differing only in case count as the same type
+            if (!aIsFolder)
+            {
+                int typeResult = SafeNativeMethods.StrCmpLogicalW(x, y);
+                if (typeResult != 0)
+                    return typeResult * modifier;
+            }
+
+            // same kind and same type, so we just compare the names 
+            return SafeNativeMethods.StrCmpLogicalW(x2 ?? "", y2 ?? "");
         }
     }
 
